Moving the shield the way a finger does takes a long script today: every point of the path needs its own drag line and a wait line after it. Otherwise the shield jumps straight to the end with no game time in between. The player should accept one swipe command: a start point, an end point and a duration. The shield would follow the path frame by frame while the game runs, and the finger would then lift.

The command loop knows three touch primitives. down and drag each move the simulated mouse through Touch and call OnDown or OnDrag on TouchController.instance. up calls OnUp. None of them lets game time pass. Time only advances with a separate wait, which hands its seconds to Engine.Run. A real gesture interleaves the two: the finger moves a little, a frame runs, the finger moves again. To get that today a script needs dozens of alternating drag and wait lines. A single drag is a teleport, so collisions or animations along the way never get a chance to happen.

I want one command, swipe X1 Y1 X2 Y2 SECONDS. It puts the finger down at the first point and walks it in a straight line to the second. Each step is a drag followed by one frame of game time, and the finger is lifted at the end. The file's header says the loop runs at 60 frames a second of game time. So the number of steps is the duration times 60, rounded, and each step runs Engine.Run(1f / 60). That is probably a single frame, but I still have to check how Engine.Run rounds such a small slice. I build it from the existing Touch helper and the same TouchController calls that down, drag and up make, so a swipe behaves exactly like the long hand-written script would.

I considered making the duration optional with a default. A required argument is simpler and matches wait, which also insists on its seconds. I also considered tweening the position with an engine helper. Plain arithmetic, x1 + (x2 - x1) * t, needs nothing the file does not already use.

There are edge cases. A zero or negative duration still yields one step, through Math.Max(1, …), so the finger always ends exactly at the target before lifting. The last step uses t = 1, so the final drag lands on X2 Y2 with no rounding drift. Missing or malformed numbers go through Num. That throws FormatException or IndexOutOfRangeException, which the existing catch already turns into the usage text. That text gains the new command, and so does the header comment listing the commands. Like down and drag, swipe returns an empty string. The test harness asserts empty output for each command, so it can use swipe as it is. A test should pin down that after a swipe the shield sits at the end point and game time has moved on by about the duration.

Take the example "swipe 540 400 900 400 0.5". Today it prints "unknown command: swipe". With the new code it becomes 30 steps. The first drag lands at (552, 400), each later one is 12 units further right, and the last is at (900, 400). Each step runs one frame, and then OnUp is called. "swipe 540 400 900" is missing its second y and its duration, hits the index check and returns the usage line.

@@ -1,6 +1,6 @@
 // The device's part: runs the frame loop at 60 frames a second of game time and takes the
-// player's commands, one a line: tap NAME, type NAME TEXT, down X Y, drag X Y, up, wait SECONDS,
-// hit, screen, quit.
+// player's commands, one a line: tap NAME, type NAME TEXT, down X Y, drag X Y,
+// swipe X1 Y1 X2 Y2 SECONDS, up, wait SECONDS, hit, screen, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +37,7 @@
                     case "type": return Type(words[1], string.Join(" ", words.Skip(2)));
                     case "down": Touch(Num(1), Num(2)); TouchController.instance.OnDown(); return "";
                     case "drag": Touch(Num(1), Num(2)); TouchController.instance.OnDrag(); return "";
+                    case "swipe": Swipe(Num(1), Num(2), Num(3), Num(4), Num(5)); return "";
                     case "up": TouchController.instance.OnUp(); return "";
                     case "wait": Engine.Run(Num(1)); return "";
                     case "hit": return Hit();
@@ -46,12 +47,29 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                return "usage: tap NAME | type NAME TEXT | down X Y | drag X Y | up | wait SECONDS | hit | screen | quit";
+                return "usage: tap NAME | type NAME TEXT | down X Y | drag X Y | swipe X1 Y1 X2 Y2 SECONDS | up | wait SECONDS | hit | screen | quit";
             }
             return "unknown command: " + words[0];
         }
 
         static void Touch(float x, float y) => Input.mousePosition = new Vector3(x, y, 0);
+
+        /// <summary>A finger put down at one point, drawn in a straight line to another over that many seconds of
+        /// game time, a frame at a time, and lifted there.</summary>
+        static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+        {
+            int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+            Touch(x1, y1);
+            TouchController.instance.OnDown();
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                Touch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                TouchController.instance.OnDrag();
+                Engine.Run(1f / 60);
+            }
+            TouchController.instance.OnUp();
+        }
 
         /// <summary>Clicks the active, interactable button or toggle of that name.</summary>
         static string Tap(string name)
